Recognising a buff from its description repeats the localization keys that building the description already relies on, so the two directions can drift apart when a key changes. Each description text should be tied to its buff type only once, with the same lookup results as today.

GetBuffTypeByDescription calls itself the reverse of GetBuffDescription, yet it shares nothing with it. It carries its own chain of five comparisons, each naming a localization key such as "dmgbuff" or "poisoned" and assigning the matching BuffType. The header comment admits the cost: both directions have to be changed together. If someone renames a key on the forward side only, the reverse lookup quietly returns BD_NONE for text the game itself has just produced.

I want the reverse lookup to ask GetBuffDescription for each candidate's text and compare against that. Flipping it into a prebuilt text-to-type dictionary is tempting, but the texts depend on the loaded language, so a stored map would go stale after a language switch. Comparing on every call keeps the present behaviour. I also prefer an explicit array of the five types to walking every BuffType value: a type without a description probably yields an empty string, and an empty Desc could then match it instead of falling through to BD_NONE.

Order matters too. If a translation gives two buffs the same wording, the first comparison wins today, so the array keeps the sequence attack, reduce, burnt, recover, poisoned. Passing the localized text of "burnt" currently fails two comparisons and yields BD_Burnt on the third; with the array, the third entry matches and gives the same value. Text that matches none of the five, say "abc" where no translation uses it, gives BD_NONE both ways. This relies on GetBuffDescription using the same five keys for these types, which its role as the forward mapping implies but which I should confirm.

A new describable buff still needs an entry in the array as well as a description, so the comment there should say so. The header comment should keep its warning for the clock tower mappings only. A useful test round-trips each of the five types through both methods and pins BD_NONE for unknown text.

@@ -3,8 +3,8 @@
  * timestamps into days and dates, and Elo scores into PvP ranks. Others map enums and IDs to
  * localized names, and guild building levels to scaled totals. They keep no state between calls,
  * but several read Localization or ServerSettingManager, so their output depends on the loaded
- * language and server settings. Some pairs map in both directions, such as clock tower key IDs and
- * buff descriptions, so each pair has to be changed together.
+ * language and server settings. The two clock tower key ID mappings have to be changed together;
+ * the buff type lookup takes its texts from GetBuffDescription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,26 +325,23 @@
         return result;
     }
 
+    // Buff types that have a description, in the order the lookup below tries them; a type newly
+    // added to GetBuffDescription belongs here too.
+    static readonly BuffType[] describedBuffTypes = {
+        BuffType.BD_AttackBuff, BuffType.BD_ReduceDmg, BuffType.BD_Burnt, BuffType.BD_Recover, BuffType.BD_Poisoned
+    };
+
     /// <summary>
     /// Reverse of GetBuffDescription, matched against the currently localized strings, so it only
     /// recognizes text built under the same language; unmatched text gives BD_NONE.
     /// </summary>
     public static BuffType GetBuffTypeByDescription(string Desc)
     {
-        BuffType resultType = BuffType.BD_NONE;
-        if (Desc == Localization.Get ("dmgbuff")) {
-            resultType = BuffType.BD_AttackBuff;
-        } else if (Desc == Localization.Get ("dmgreduce")) {
-            resultType = BuffType.BD_ReduceDmg;
-        } else if (Desc == Localization.Get ("burnt")) {
-            resultType = BuffType.BD_Burnt;
-        } else if (Desc == Localization.Get ("recover")) {
-            resultType = BuffType.BD_Recover;
-        } else if (Desc == Localization.Get ("poisoned")) {
-            resultType = BuffType.BD_Poisoned;
-        }
-
-        return resultType;
+        foreach (BuffType bType in describedBuffTypes) {
+            if (Desc == GetBuffDescription (bType))
+                return bType;
+        }
+        return BuffType.BD_NONE;
     }
 
     /// <summary>
